The sites list only refreshes when the page appears. If the list comes up empty, for example because loading failed or sites were saved while the page was already on screen, the user has to leave the page and come back to see them. The empty-list screen should offer an in-place way to reload: tapping the "no site" message reloads the list, and a short line under it says so. Quick repeated taps should not start a burst of reloads. The incoming-configuration handling and the existing bottom-right hint should stay as they are.

Today the page builds its empty view in the constructor. It is a ContentView holding a Grid with two labels. One label is centred and reads "Aucun site n'a été créé". The other, "Appuyez ici pour ajouter un site :", is pinned bottom-right with a margin of 0,0,95,37 so that it points towards the add control. Neither label reacts to touch. The only call that reloads the list is `_viewModel.OnAppearing()` inside `OnAppearing`, so the list is only refreshed when the page comes back into view. Callers elsewhere send the user back with `Shell.Current.GoToAsync("//SitesPage")`, which fits that model, but it does nothing for someone already looking at an empty list.

An empty list is exactly the moment a user wonders whether the data really is missing or just has not loaded. The empty view is the natural place for a reload. It only shows when there is nothing to display, and it already carries the message the user is reading. So I am making the centred message tappable and adding a small grey line under it, "Touchez ce message pour actualiser la liste", so the gesture can be found.

I considered putting the tap recognizer on the whole ContentView or on the Grid. That would also catch taps on the bottom-right hint, which points at the add control. A user aiming for that control could then trigger a reload by accident. Instead I wrap the two centred labels in a StackLayout centred in the Grid and attach the recognizer only there. The stack takes over the centring that the old label carried through its own HorizontalOptions and VerticalOptions. The first inner label keeps its text, font size and centred text alignment. The bottom-right hint stays a direct child of the Grid with its alignment and margin unchanged. I also considered wiring a pull-to-refresh control around the list. That belongs in the markup, and it would not help in the empty state the way a visible message does.

For the reload itself I call `_viewModel.OnAppearing()`, the same call the page already makes. It is the one refresh entry point this page knows about, so the tap behaves the same as leaving and returning. The view model probably starts its load asynchronously and returns at once. That means a fast series of taps could queue several loads back to back. To avoid this I keep the time of the last accepted tap in `_lastEmptyViewTap` and compare it against a one-second `EmptyViewTapInterval`. Both are measured with `DateTime.UtcNow`, so clock changes to local time do not matter. The field starts at `DateTime.MinValue`, so the first tap always passes: `now - MinValue` is far larger than one second.

Some examples with the new handler. A first tap at time zero reloads. A second tap 0.4 seconds later gives a difference of 0.4 seconds, which is under the one-second interval, so it returns without doing anything. A third tap at 1.2 seconds is 1.2 seconds after the last accepted tap and reloads again. With the present code, all three taps do nothing, because no label has a gesture recognizer.

The tap deliberately does not look at `App.IncomingVConf`. That value is consumed only in `OnAppearing`, where it opens a new-site page and is then cleared. Handling it from a tap could open a new-site page the user did not ask for. So the incoming-configuration path stays exactly as it is. `OnBindingContextChanged` and `OnDisappearing` are untouched too.

Several supporting changes follow. `TimeSpan`, `DateTime` and `EventArgs` live in `System`, which the file does not import yet, so I add that using. The comment above the empty view says "The second label is pinned bottom-right". After the restructure that would be ambiguous, since the Grid's children are now a stack and a label. I rewrite the comment to describe the tappable message and the hint separately. The handler is a private method next to the lifecycle overrides. The constructor's public signature, the `_viewModel` field and the overrides keep their names, so anything relying on them still works.

One edge case: the recognizer lives inside the empty view, so it can only fire while the list has no items. Once a reload fills the list, the empty view is hidden and no further taps reach the handler. Another: the handler runs on the UI thread like all gesture callbacks, so reading and writing `_lastEmptyViewTap` needs no locking.

A test should check four things. The first tap on the message calls the view model's `OnAppearing` exactly once. A second tap within one second does not call it. A tap after more than one second calls it again. Tapping the bottom-right hint never triggers a reload. It should also confirm that the empty view still shows both centred lines and the hint, and that an incoming configuration still opens a single new-site page on appearing.

@@ -4,6 +4,7 @@
  * App.IncomingVConf holds a value, it opens a new-site page with that value and clears it so the
  * value is used only once.
  */
+using System;
 using System.ComponentModel;
 
 using Xamarin.Forms;
@@ -19,6 +20,11 @@
     {
         private readonly SitesViewModel _viewModel;
 
+        // Taps on the empty-list message closer together than this are ignored, so that repeated
+        // taps do not start several refreshes of the view model in a row.
+        private static readonly TimeSpan EmptyViewTapInterval = TimeSpan.FromSeconds(1);
+        private DateTime _lastEmptyViewTap = DateTime.MinValue;
+
         public SitesPage()
         {
             InitializeComponent();
@@ -27,8 +33,12 @@
             // InvalidCastException before any binding is set.
             BindingContext = _viewModel = ((AppShell)Shell.Current)._sitesViewModel;
 
-            // The list shows this view only when it has no items. The second label is pinned
-            // bottom-right and pulled inward by its margin.
+            // The list shows this view only when it has no items. The centred message can be
+            // tapped to reload the sites without leaving the page. The hint label is pinned
+            // bottom-right and pulled inward by its margin; tapping it does not reload.
+            var refreshTap = new TapGestureRecognizer();
+            refreshTap.Tapped += OnEmptyViewTapped;
+
             SitesListView.EmptyView = new ContentView
             {
                 Content = new Grid
@@ -38,8 +48,19 @@
 
                     Children =
                     {
-                        new Label { Text = "Aucun site n'a été créé", FontSize = 18, HorizontalTextAlignment = TextAlignment.Center,
-                                    HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center },
+                        new StackLayout
+                        {
+                            HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
+                            GestureRecognizers = { refreshTap },
+
+                            Children =
+                            {
+                                new Label { Text = "Aucun site n'a été créé", FontSize = 18, HorizontalTextAlignment = TextAlignment.Center },
+
+                                new Label { Text = "Touchez ce message pour actualiser la liste", FontSize = 11, TextColor = Color.Gray,
+                                            HorizontalTextAlignment = TextAlignment.Center },
+                            }
+                        },
 
                         new Label { Text = "Appuyez ici pour ajouter un site :", HorizontalTextAlignment = TextAlignment.Center, FontSize = 11, FontAttributes = FontAttributes.Italic,
                                     VerticalOptions = LayoutOptions.End, HorizontalOptions = LayoutOptions.End, Margin = new Thickness(0,0,95,37) },
@@ -62,6 +83,16 @@
             }
         }
 
+        private void OnEmptyViewTapped(object sender, EventArgs e)
+        {
+            var now = DateTime.UtcNow;
+            if (now - _lastEmptyViewTap < EmptyViewTapInterval)
+                return;
+
+            _lastEmptyViewTap = now;
+            _viewModel.OnAppearing();
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
